When a placeholder event holds several parameter components of the same type, `CopyOtherEventLogic` gives every matching component in the inserted prefab the values of the first one, and the others' values are lost. A prefab object that carries two kinds of parameters also gets only one of them filled. Each placeholder component should hand its values to its own counterpart, with type and object name deciding before hierarchy order, and every parameter component on an object should be served. If the prefab has more matching components than the placeholder, the surplus ones should still receive values as today.

`CopyOtherEventLogic` exists so that a placeholder can borrow another prefab's content and keep its own parameter values. The transfer step decides whether that promise holds, because the detached parameter objects are destroyed afterwards. Any value that has not reached a new component by then is gone. I therefore look first at how the present loop decides which old component feeds which new one.

The loop walks every `Transform` under this object and, for each one, walks `eventParamsList` from the start. It takes the first old component whose type is found by `GetComponent`, copies its fields and breaks. Nothing records that an old component has already been used. Two old components of the same type are therefore never told apart: the earlier one always answers, and the later one is never reached for that type.

Take a placeholder with two objects, "Left" and "Right", each holding the same parameter type, with a field set to 1 on "Left" and 5 on "Right". The prefab also has a "Left" and a "Right" with that type. Under the present loop, "Left" gets 1, and "Right" also matches the old "Left" first, so it gets 1 as well. The 5 disappears without any sign. With one-to-one pairing, the new "Left" gets 1 and the new "Right" gets 5.

The `break` causes a second loss. If one prefab object carries two different parameter types, and the placeholder has an old component for each, only the type that comes first in `eventParamsList` is copied onto that object. The other component keeps the prefab's defaults. This follows from searching by transform, while the things that need values are components. Searching for `EventLogicParams` components directly removes the limit, and no separate rule is needed for objects with several of them.

The smallest repair would be to remove each old component from the list once it is used. That fixes the example above, but it depends entirely on hierarchy order. If the prefab lists "Right" before "Left", the new "Right" would take 1 and the new "Left" would take 5, which is a swap and arguably worse than a duplicate. Object names are the only hint the two hierarchies share about intent, so I want them to count before order does.

Names cannot be mandatory, though. A placeholder's parameter objects may well be named differently from those in the prefab, and today such a pair still matches by type. I therefore use three rules from strictest to loosest: same exact type and same name, then same exact type, then a new component that is an instance of the old one's type. Each rule runs over all new components before the next one starts. That ordering matters, because otherwise an unnamed match early in the hierarchy could claim an old component that a later object matches by name.

The third rule keeps what `GetComponent` allows now, namely that an old component of a base type can feed a new component of a subclass. Putting the exact type ahead of it changes one mixed case for the better. If the placeholder has a base component followed by a subclass component, and the prefab has one of each, the new subclass component takes the base values today. With the exact type first, each of them receives values from its own type.

There may also be more new components than old ones. If the placeholder has a single component holding 3 and the prefab has two objects of that type, the present loop writes 3 to both. A strict one-to-one pairing would leave the second on the prefab's default, and existing content may rely on the sharing. After the rules have run, I therefore give each remaining new component the first compatible old one, whether it is used or not. Both objects in this example still receive 3.

In the opposite case, an old component without any compatible counterpart is dropped, as it is now, because there is nowhere to put its values. The set of objects considered does not change either: the searches for `Transform` and for `EventLogicParams` both go through `GetComponentsInChildren` without asking for inactive objects. Detaching still has to happen before the second search, since otherwise the old components would be found as targets. The array itself keeps the order in which the components were found, and the pairing falls back on that order.

I keep the rules in a static array of predicates, so that their order is readable in one place and the claiming loop is written once. The pairing returns a dictionary keyed by the new component, because a new component has exactly one source, while an old one may serve several. `CopyClassValues` is still called once per pair. `CSVAssetInterpreter` and `StartSequencesAnimations` look up `MiniAnimCopier` components, and those lookups are unaffected, since the public members keep their names and signatures.

A test should build a placeholder with two same-typed components of different values and check that each value arrives under the matching name, including when the prefab lists them in reverse order. It should also cover differently named objects falling back on order, two parameter types on one object, and one old component serving two new ones. A base and subclass mixture deserves a case too, because it is the least obvious result. One thing still to check in the project is whether any existing placeholder relies on the first component's values spreading to all targets even though it holds several of that type.

@@ -1,10 +1,12 @@
 /*
  * Replaces a placeholder event object's contents with those of another event logic prefab while
  * keeping its own parameter values. CopyOtherEventLogic detaches the existing EventLogicParams
- * objects, instantiates the prefab, moves its top-level children under this object, copies each
- * old parameter component's fields onto the matching new component, and then destroys the detached
- * parameters and the emptied instance. AlreadySet makes it run only once per component.
+ * objects, instantiates the prefab, moves its top-level children under this object, pairs each new
+ * parameter component with an old one by type, object name and hierarchy order, copies the old
+ * fields onto it, and then destroys the detached parameters and the emptied instance. AlreadySet
+ * makes it run only once per component.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +19,14 @@
     public GameObject copiedEventLogicPrefab;
 
     public bool AlreadySet { get; private set; }
+
+    // Ways an old parameter component (first argument) can match a new one, strictest first.
+    private static readonly Func<EventLogicParams, EventLogicParams, bool>[] pairingRules =
+    {
+        (prev, next) => prev.GetType() == next.GetType() && prev.name == next.name,
+        (prev, next) => prev.GetType() == next.GetType(),
+        (prev, next) => prev.GetType().IsInstanceOfType(next),
+    };
 
     /// <summary>
     /// Outside a valid scene, such as when the prefab asset itself is edited, the name is left
@@ -45,7 +55,8 @@
         foreach (EventLogicParams ep in eventParamsList)
         {
             // Detaching takes the old parameters out of this hierarchy, so the search below finds
-            // only the newly moved components as copy targets.
+            // only the newly moved components as copy targets. The array keeps the hierarchy order,
+            // which the pairing falls back on.
             ep.transform.parent = null;
         }
 
@@ -68,20 +79,10 @@
             child.SetParent(transform);
         }
 
-        foreach (var trs in gameObject.GetComponentsInChildren<Transform>())
+        EventLogicParams[] newParamsList = GetComponentsInChildren<EventLogicParams>();
+        foreach (var pair in PairParams(eventParamsList, newParamsList))
         {
-            foreach (var prevParams in eventParamsList)
-            {
-                var prevType = prevParams.GetType();
-                // GetComponent also matches subclasses; only the first old parameter type found on
-                // a transform is copied onto it.
-                var newComp = trs.gameObject.GetComponent(prevType);
-                if (newComp != null)
-                {
-                    CopyClassValues(prevParams, newComp);
-                    break;
-                }
-            }
+            CopyClassValues(pair.Value, pair.Key);
         }
         // part 3: destroy stupid param components
         foreach (EventLogicParams ep in eventParamsList)
@@ -91,6 +92,42 @@
         }
         // part 4: destroy the instantiated copy
         Destroy(copiedEventLogic);
+    }
+
+    /// <summary>
+    /// Maps each new parameter component to the old one it takes its values from. New components
+    /// without any compatible old one are left out.
+    /// </summary>
+    private static Dictionary<EventLogicParams, EventLogicParams> PairParams(
+        EventLogicParams[] prevParamsList, EventLogicParams[] newParamsList)
+    {
+        var sources = new Dictionary<EventLogicParams, EventLogicParams>();
+        var unused = prevParamsList.ToList();
+        // A rule is tried on all new components before the next one, so that a loose match never
+        // takes an old component that another object matches more closely.
+        foreach (var rule in pairingRules)
+        {
+            foreach (var newParams in newParamsList)
+            {
+                if (sources.ContainsKey(newParams))
+                    continue;
+                var match = unused.FirstOrDefault(prev => rule(prev, newParams));
+                if (match == null)
+                    continue;
+                sources[newParams] = match;
+                unused.Remove(match);
+            }
+        }
+        // Surplus new components share the first compatible old one.
+        foreach (var newParams in newParamsList)
+        {
+            if (sources.ContainsKey(newParams))
+                continue;
+            var match = prevParamsList.FirstOrDefault(prev => prev.GetType().IsInstanceOfType(newParams));
+            if (match != null)
+                sources[newParams] = match;
+        }
+        return sources;
     }
 
     /// <summary>
